A property grid row can offer a selection list and still let the user type. Today, typed text that names a listed value in different letter case is kept as typed, so "steel" ends up beside the listed "Steel" as if they were two values. Anything that later compares or groups by that text sees a mismatch. When a row offers a list, typed text that differs from a single entry only in letter case should take that entry's spelling. Exact entries, unlisted text, text that could mean several entries, and rows that offer no list should stay as they are.

PropertySpecConverter derives from StringConverter and uses the spec behind the row to decide whether a list is offered and what is in it. It does nothing for the opposite direction, text coming in from the user. That falls to StringConverter, whose ConvertFrom hands a string straight back. So the list helps only someone who picks from it. Someone who types gets no benefit from it, even when the text is plainly one of its entries.

Take a row whose list holds "Steel" and "Brass". Typing "steel" yields "steel" today, because nothing compares it with the list. With the new ConvertFrom, the text goes through the base conversion first and is then compared with the entries, so the result is "Steel". Typing "Copper" gives "Copper" both before and after, since no entry matches and the text is returned untouched. That second case matters: a row that takes free text must go on accepting values the list does not foresee.

The converter is the right place for this. It already reaches the spec through GetSpec, and it is the step where entered text becomes a value. Correcting the spelling where the value is stored would probably also touch values that arrive by other routes, such as loaded documents, and those should not be rewritten silently. Refusing text that is not in the list would be a different and harsher rule, and nothing here calls for it.

The condition for offering a list already exists in GetStandardValuesSupported: there is a spec, ShowList is set and SelectionList is not null. The new conversion needs precisely the same condition, because a row that shows no list should not have its text altered by a list the user never sees. I move that test into a small OffersList helper and let both methods use it, so they cannot drift apart. GetStandardValuesSupported still answers the same for every spec.

Some lists may hold entries that differ from each other only in case, and unit symbols are an obvious candidate. An exact match therefore wins at once, wherever it stands in the list. With "mm" and "MM" listed, typing "MM" stays "MM" even though "mm" matches loosely first. Typing "Mm" fits both equally well, and choosing the first would be a guess, so the text stays "Mm". A list that repeats the identical entry is not ambiguous, so I count a second match as a conflict only when its spelling differs from the one already found.

I compare with OrdinalIgnoreCase and not with the culture that is passed in. The entries are fixed texts, and the same typing should give the same value on every machine. Culture rules would make the letter i behave differently under a Turkish locale, for example. I also leave surrounding spaces alone: trimming is a separate decision, and the request concerns letter case only.

A call without a context, or with a descriptor that is not a PropertySpecDescriptor, gets a null spec from GetSpec. OffersList is then false and the base result goes back unchanged, so code that uses the converter outside the grid sees no difference. Values the base class rejects still fail in the base class, because it runs first. An empty string stays empty, so clearing a row still works. Any converter derived from this one inherits the behaviour, which seems right for rows that offer a list.

A test should use a spec that shows "Steel" and "Brass" and check that "steel" becomes "Steel" while "Steel" and "Copper" come back as given. A second list with "mm" and "MM" should pin that "MM" stays "MM" and "Mm" stays "Mm". The first list with ShowList off should leave "steel" alone, and so should a null context. The comments that describe the converter need to mention the new rule as well, since they would otherwise cover only the showing and offering side.

@@ -3,7 +3,8 @@
  * item of a collection) expands into the part's own rows; its collapsed text is empty, since the
  * row's caption already names it, except for the symbol, which shows its item ID. A value row
  * (PropertySpecConverter) shows its text and, when the spec shows a list, offers its selection
- * list, limited to that list when the spec says so.
+ * list, limited to that list when the spec says so. Text typed into a row that offers a list
+ * takes the spelling of the entry that it matches apart from letter case.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Text of a value row, with the selection list of its spec.
+    /// </summary>
     internal class PropertySpecConverter : StringConverter
     {
         private static PropertySpec GetSpec(ITypeDescriptorContext context)
@@ -52,10 +56,14 @@
             return (context?.PropertyDescriptor as PropertySpecDescriptor)?.Item;
         }
 
+        private static bool OffersList(PropertySpec spec)
+        {
+            return spec != null && spec.ShowList && spec.SelectionList != null;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            PropertySpec spec = GetSpec(context);
-            return spec != null && spec.ShowList && spec.SelectionList != null;
+            return OffersList(GetSpec(context));
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -68,6 +76,36 @@
         {
             return new StandardValuesCollection(GetSpec(context)?.SelectionList ?? new string[0]);
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            PropertySpec spec = GetSpec(context);
+            if (converted is string text && OffersList(spec))
+                return MatchListEntry(spec, text);
+            return converted;
+        }
+
+        /// <summary>
+        /// The one list entry that equals the text apart from letter case, else the text itself.
+        /// </summary>
+        private static string MatchListEntry(PropertySpec spec, string text)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string entry in spec.SelectionList)
+            {
+                if (string.Equals(entry, text, StringComparison.Ordinal))
+                    return text;
+                if (!string.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Entries that differ from each other in case alone leave no single choice.
+                if (match != null && match != entry)
+                    ambiguous = true;
+                match = entry;
+            }
+            return match == null || ambiguous ? text : match;
+        }
     }
 
     internal class AccessoryQtyPropertySpecConverter : PropertySpecConverter { }
